Reads already size their fetches from the row width so that a frame stays under the 16 MB Thrift limit, but writes do not. A client that was told its row size still sends every batch as one request, however large it gets.

Writing should respect the same byte budget: a batch too big for it goes out in several requests, in order. Batches that fit, and clients created without a row size, should behave as today. If a later request is refused, the insert error should say how many rows were already stored.

The constructor receives bytesPerRow and uses it for one thing only: it passes GetFetchSize(bytesPerRow) to AddSharedPool. The constant behind that calculation is 12 MB, and its comment gives the reason, namely that the Thrift frame limit is 16 MB and the client should stay comfortably under it. So the class knows how wide its rows are and knows which frame size it wants to avoid, but it applies that knowledge in the read direction alone.

The write side ignores it. WriteRaw maps the data types, builds a single Tablet from all values and all timestamps, and hands it to pool.Write. Nothing in those lines looks at the number of rows or their width. The size of the request is therefore whatever the caller happens to have buffered, and a long buffer of wide rows produces a request far beyond the budget that the same client observes when reading.

An example makes the gap concrete. With bytesPerRow at 10000 and a batch of 3000 rows, the present lines build one tablet holding about 30,000,000 bytes of values, well above 16 MB. Whether a given server refuses that frame probably depends on how its own limit is configured, so I do not claim that every such write fails. The point is that the client has no bound at all here, although it already holds the number needed to set one.

I derive a row limit per tablet from the same 12 MB. Each row in a tablet also carries a 64-bit timestamp, so I divide by bytesPerRow plus 8. For wide rows this hardly matters, but for very narrow rows the timestamp dominates, and leaving it out would let the real size run to several times the estimate. For 10000 bytes the limit is 12582912 / 10008, which is 1257 rows, and the batch of 3000 goes out as 1257, 1257 and 486.

Reusing GetFetchSize directly is tempting, but it is the wrong number. It caps the result at QueryFetchSize, which is a default for rows per network round trip on reads. With 1000 bytes per row it gives 2000, while the byte budget allows 12483 rows per tablet. Applying the read cap to writes would cut perfectly acceptable batches into six times as many requests for no benefit, so a separate calculation without the cap is the better fit.

The limit belongs to the client and not to the shared pool. The constructor comment says that settings and fetch size only take effect for the first client of a key. That is tolerable for a fetch size, but it would be wrong here: DataStore_ApacheIoTDB creates a client without a row size, while DataStorageItem_ApacheIoTDB passes its entry's DataSize under the same kind of key. A value held by the pool would depend on who came first. A readonly field gives each client the limit that matches its own rows.

When no positive row size is given, the limit is int.MaxValue, so the batch always takes the single-tablet path with the caller's own lists. The same holds for any batch at or below the limit, including an empty one: zero rows is still one tablet, exactly as now. At the other end, a row wider than the whole budget would divide to 0, and I raise that to 1. Such a row cannot be divided by splitting rows, so it is sent alone, and the loop always advances.

Batches whose value count differs from the timestamp count need care. Today they reach the Tablet constructor whole, and whatever it does with them is what the caller sees. If I sliced them, GetRange could throw its own argument exception instead. I send such a batch down the unsplit path so that its outcome does not change. It is a malformed input, and splitting is not the place to give it a new meaning.

Splitting loses the property that one Write is one request, so a failure can now leave a prefix stored. I limit this in two ways. All tablets are built before the first one is sent, so anything the constructor rejects still surfaces before data leaves the client. GetRange copies only references to the rows, so holding all the pieces costs little. Then the tablets are awaited one after another, and the first failure stops the rest.

The caller also needs to know about that prefix. The generic insert error keeps its present text for a single tablet, and for a split batch it gains a suffix with the count. If the second of the three tablets in the example is refused, the message ends with 1257 of 3000 rows already stored. The read-only message, and anything pool.Write throws by itself, pass through unchanged without a count. Wrapping those would alter exceptions that callers may already handle. Repeating the batch with the same timestamps should probably just overwrite the stored rows, but that is server behaviour to confirm.

Some wording and naming must follow. MaxFetchFrameBytes is described as the budget of one fetched frame, which stops being true once writes use it, so it becomes MaxFrameBytes with a matching summary. It is private, so no other class can depend on the old name. The constructor comment should state that the write limit is per client, unlike the fetch size, and Write deserves a summary that mentions the possible partial result. Its signature stays, so the existing call in DataStore_ApacheIoTDB still compiles.

A test should pin the arithmetic and the boundary. For 10000 bytes, 1257 rows must give one tablet and 1258 rows two, with sizes 1257 and 1. The 3000-row case should show three tablets whose timestamps, joined together, equal the input in order. A client without a row size must send the same 3000 rows as one. Last, a refusal of the second tablet should prevent the third from being sent and report 1257 stored rows.

@@ -4,7 +4,8 @@
  * adds a reference to a pool in a static dictionary, creating it if needed, under a per-key
  * semaphore. Connect opens the sessions and, when the settings give no timestamp precision,
  * detects it once per pool from the server. Write and ReadTimeRange turn FILETIME or DateTime
- * values into raw timestamps in that precision. Dispose or a pool connection error gives the
+ * values into raw timestamps in that precision. When the row size is known, Write splits a batch
+ * that exceeds the frame budget into several tablets. Dispose or a pool connection error gives the
  * reference back exactly once. The static path checks rewrite timeseries paths and measure names
  * into letters, digits and underscores.
  */
@@ -44,6 +45,10 @@
         private string connectionKey;
         // Set to 1 once this client's pool reference has been given back, so it is given back only once.
         private int referenceReleased;
+        /// <summary>
+        /// Most rows this client puts into one tablet; int.MaxValue when the row size is unknown.
+        /// </summary>
+        private readonly int maxRowsPerTablet;
         #endregion
 
         public event EventHandler<ConnectionCheckError_EventArg> ConnectionError;
@@ -51,18 +56,22 @@
         #region Construction
         public const int DefaultConnectTimeout = 30000;
         /// <summary>
-        /// 12 MB, the byte budget one fetched frame may use when GetFetchSize sizes it.
-        /// </summary>
-        private const long MaxFetchFrameBytes = 12L * 1024 * 1024;  // Apache Thrift frame limit is 16 MB; stay comfortably under it
+        /// 12 MB, the byte budget of one frame, used by GetFetchSize for fetched frames and by
+        /// GetMaxRowsPerTablet for written ones.
+        /// </summary>
+        private const long MaxFrameBytes = 12L * 1024 * 1024;  // Apache Thrift frame limit is 16 MB; stay comfortably under it
+        private const int TimestampBytes = sizeof(long); // every row of a tablet also carries its raw timestamp
         public const int QueryFetchSize = 2000; // default number of rows fetched per network round trip, 2000 fits inside the thrift frame size
 
         /// <summary>
         /// The settings and fetch size only take effect for the first client of a key, because
-        /// GetOrAdd skips its factory when a pool already exists.
+        /// GetOrAdd skips its factory when a pool already exists. The write limit derived from
+        /// bytesPerRow is kept in the client, so each client of a key splits by its own row size.
         /// </summary>
         public IoTDBHelperClient(ApacheIotDBDataStoreSettings settings, string _connectionKey, int bytesPerRow = 0)
         {
             connectionKey = _connectionKey;
+            maxRowsPerTablet = GetMaxRowsPerTablet(bytesPerRow);
             AddSharedPool(connectionKey, settings, GetFetchSize(bytesPerRow));
         }
 
@@ -75,8 +84,23 @@
 
             // Example: 10000 bytes per row gives 12582912 / 10000 = 1258 rows; 1000 bytes per row
             // gives 12582, capped to 2000; a row wider than 12 MB gives 0, raised to 1.
-            long rowSize = MaxFetchFrameBytes / bytesPerRow;
+            long rowSize = MaxFrameBytes / bytesPerRow;
             return (int)Math.Max(1, Math.Min(QueryFetchSize, rowSize));
+        }
+
+        /// <summary>
+        /// Rows that fit into one written frame. Unlike the fetch size this is not capped to
+        /// QueryFetchSize; without a row size the number of rows is not limited.
+        /// </summary>
+        private static int GetMaxRowsPerTablet(int bytesPerRow)
+        {
+            if (bytesPerRow <= 0)
+                return int.MaxValue;
+
+            // Example: 10000 bytes per row gives 12582912 / 10008 = 1257 rows; a row wider than
+            // 12 MB gives 0, raised to 1, so it is sent in a tablet of its own.
+            long rowCount = MaxFrameBytes / ((long)bytesPerRow + TimestampBytes);
+            return (int)Math.Max(1, rowCount);
         }
 
         // The server's configured timestamp precision, when explicitly set in the settings (never queries the server).
@@ -351,17 +375,49 @@
                 // The datatypes list is mapped in order, so it must line up with measures and with
                 // each row of values.
                 var typeList = datatypes.Select(d => Extensions.ToDriverDataType(d)).ToList();
-                var tablet = new Tablet(timeSeries, measures, typeList, values, rawTimestamps);
-                int errorCode = await pool.Write(tablet);
-                // A non-zero code first goes through the read-only check, which throws its own
-                // message; any other failure code throws the generic insert error below. Without a
-                // pool the write is skipped silently.
-                int returnCode = await CheckReturnCode(errorCode);
-
-                if (returnCode != 0) throw new Exception("Error accessing IoTDB: Failed to insert Tablet.");
-            }
-        }
-
+                int rowCount = rawTimestamps.Count;
+
+                // Batches within the limit go out as one tablet. So does a batch whose value and
+                // timestamp counts differ; it is left to the Tablet constructor as a whole.
+                if (rowCount <= maxRowsPerTablet || values.Count != rowCount)
+                {
+                    await WriteTablet(pool, new Tablet(timeSeries, measures, typeList, values, rawTimestamps));
+                    return;
+                }
+
+                // All tablets are built before the first one is sent, so rows rejected by the
+                // Tablet constructor do not leave a partly stored batch.
+                var tablets = new List<Tablet>();
+                for (int offset = 0; offset < rowCount; offset += maxRowsPerTablet)
+                {
+                    int count = Math.Min(maxRowsPerTablet, rowCount - offset);
+                    tablets.Add(new Tablet(timeSeries, measures, typeList,
+                        values.GetRange(offset, count), rawTimestamps.GetRange(offset, count)));
+                }
+
+                // Sent one after another in row order; the first failure stops the rest.
+                for (int i = 0; i < tablets.Count; i++)
+                    await WriteTablet(pool, tablets[i], $" ({i * maxRowsPerTablet} of {rowCount} rows were already stored.)");
+            }
+            // Without a pool the write is skipped silently.
+        }
+
+        /// <summary>
+        /// A non-zero code first goes through the read-only check, which throws its own message;
+        /// any other failure code throws the generic insert error, followed by failureDetail.
+        /// </summary>
+        private async Task WriteTablet(SharedSessionPool pool, Tablet tablet, string failureDetail = "")
+        {
+            int errorCode = await pool.Write(tablet);
+            int returnCode = await CheckReturnCode(errorCode);
+
+            if (returnCode != 0) throw new Exception("Error accessing IoTDB: Failed to insert Tablet." + failureDetail);
+        }
+
+        /// <summary>
+        /// A batch too large for one frame is written in several requests, so when this throws,
+        /// the leading rows of such a batch may already be stored.
+        /// </summary>
         public Task Write(string timeSeries, List<string> measures, List<IoTDBColumnDataType> datatypes, List<long> fileTimes, List<List<object>> values)
         {
             // fileTimes are FILETIME ticks; IoTDB expects raw timestamps in the pool's precision.
